ImageComboBox shows each entry as a bare picture. The index value the entry stands for is never drawn, so images that look alike are hard to tell apart, and the user cannot see which value is being picked.

Let callers ask for the value to be shown beside its image through a ShowKeys property that can be switched at run time and is off by default. While it is on, rows must fit the font, the values must line up, and the drop-down list must be wide enough to read them, also after a font change. Boxes that do not ask for it must look as they do today.

The drawing code takes the item at the drawn index, uses it to look up an image in `images`, and paints that image at the top left corner of the item bounds. The item itself, which is the key the caller will get back as the selection, is used only for that lookup. Nothing in the painting ever turns it into something the user can read.

That is fine while every picture explains itself. It is weaker when two pictures differ by a small detail, because the one piece of information that separates them for certain is already in the control and is left out. So the need is a display option on this control, not new data from callers: the keys are there, in the right order, next to the images.

I want this opt-in. The rating list view builds its editor with `new ImageComboBox( rankingImages )` and nothing more, and such a box should keep its present look. A boolean property, `ShowKeys`, starting out false, does that: the constructor signature stays as it is, and a form can also flip the option while it is running. A second mapping of captions would be more general, but it would bring questions about missing entries and mismatched keys that nobody needs answered just to see the value.

For the text itself I use `GetItemText`, which the base class offers for turning an item into its display string. For an integer key that is simply the number, and if a caller sets a format on the combo box the drawn text respects it. Calling `ToString` on the key would ignore that formatting, so the inherited method is the better fit.

Painting text needs a colour that suits the background. The present code fills with `SystemColors.Highlight` when the item has focus and is not the edit portion, and with `BackColor` otherwise. The text colour has to follow the same split, so it starts as `ForeColor` and becomes `SystemColors.HighlightText` in the branch that picks the highlight brush. A disabled box gets `SystemColors.GrayText`, since full-strength text there would suggest that it can still be used.

Placement comes next. If each value began right after its own image, images of different widths would give a ragged column. I therefore record the widest image in the loop that already looks for the tallest one, and start all values at that width plus a small fixed gap of 4 pixels. With the option on I also centre each image vertically, because a row may now be taller than its picture and the text is centred too.

There is a subtlety in how the image is drawn. `DrawImage` with only a point uses the physical size of the image, so a picture with a resolution unlike the screen's can come out larger than its pixel width and run into the text. In the new mode I pass a rectangle with the pixel width and height, which matches how the column is measured. With the option off the original call with the point stays, so existing boxes paint exactly as before.

Row height is the next thing to adjust. `SetItemHeight` sets `ItemHeight` to the tallest image, which says nothing about the font. Take images 48 wide and 16 high with a font whose `Height` is 20. Today `ItemHeight` is 16, and text in such a row would be clipped. With the option on it becomes 20, each image is drawn 2 pixels below the top of its row, and the values start 52 pixels from the left edge. With the option off it is still 16. The check that rejects a maximum of zero or less runs before the font is considered, so a tall font cannot hide a set of images without height.

The list width matters as well, since a box sized for pictures alone may be too narrow. I measure the widest value with `TextRenderer.MeasureText` and add the image column, the gap and the width of a vertical scroll bar. In the example, a value 13 pixels wide and a 17 pixel scroll bar need 82 pixels. A box whose list is 60 wide gets 82, while one whose list is already 121 keeps 121. Measuring this way needs no graphics object from the control, and it matches `TextRenderer.DrawText`, which does the painting.

Switching the option off again should undo the widening, so the setter remembers `DropDownWidth` at the moment the option goes on and puts it back when it goes off. The framework refuses a drop-down width below 1, and a box squeezed to nothing by its layout could report 0, so the value is held at 1 or more. The width of the closed box is left to the caller: if the value does not fit there it ends in an ellipsis, and if the image column already fills the box no text is drawn at all.

The font can change after the option is set, most commonly when the box is placed on a parent and inherits its font. Both the row height and the list width depend on the font, so I override `OnFontChanged` and recompute them after the base class has handled the event. The override does nothing while the option is off. That keeps the old behaviour, and it also makes the method harmless should it ever run before the constructor has stored `images`.

The setter returns early when the value is unchanged. That is more than thrift: setting true twice would otherwise record the already widened list as the width to return to. After a real change it recomputes height and width and invalidates the control, so the closed box repaints immediately and does not wait for the next selection.

A test should pin down the default first: a box just constructed has `ShowKeys` false and an `ItemHeight` equal to its tallest image. Then, with small images and a large font, turning the option on should raise `ItemHeight` to the font height, and turning it off should restore both the image height and the earlier `DropDownWidth`, also after true has been set twice. A larger font assigned while the option is on should raise the row height again. Colours and alignment are best checked by eye, with images of unequal width, a focused row and a disabled box.

@@ -7,13 +7,34 @@
 
 /// <summary>
 /// Combo box containing a list of images that may be selected by
-/// their index value.
+/// their index value.  The index value may optionally be shown beside
+/// each image.
 /// </summary>
 public class ImageComboBox : ComboBox {
     /// <summary>
     /// Maps integers to image objects.
     /// </summary>
     private IDictionary images;
+
+    /// <summary>
+    /// The space in pixels between the image column and the keys.
+    /// </summary>
+    private const int KeyGap = 4;
+
+    /// <summary>
+    /// Whether the key of each image is drawn beside it.
+    /// </summary>
+    private bool showKeys;
+
+    /// <summary>
+    /// The width of the widest image.
+    /// </summary>
+    private int widestImage;
+
+    /// <summary>
+    /// The width of the drop down list before the keys were shown.
+    /// </summary>
+    private int plainDropDownWidth;
 
     /// <summary>
     /// Sends a windows message to setup a control.
@@ -46,8 +67,37 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the key of each image is drawn beside it.
+    /// This is off by default.
+    /// </summary>
+    public bool ShowKeys
+    {
+        get
+        {
+            return showKeys;
+        }
+        set
+        {
+            if (showKeys == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                plainDropDownWidth = DropDownWidth;
+            }
+
+            showKeys = value;
+            SetItemHeight();
+            SetDropDownWidth();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Sets the maximum height of the image, so that all of them will be shown
-    /// cleanly.
+    /// cleanly.  If the keys are shown, the font has to fit as well.
     /// </summary>
     private void SetItemHeight()
     {
@@ -58,6 +108,11 @@
             {
                 max = img.Height;
             }
+
+            if (img.Width > widestImage)
+            {
+                widestImage = img.Width;
+            }
         }
 
         if (max <= 0)
@@ -65,7 +120,37 @@
             throw new ValidationException(StringDecoder.Decode("1279"));
         }
 
+        if (showKeys && Font.Height > max)
+        {
+            max = Font.Height;
+        }
+
         ItemHeight = max;
+    }
+
+    /// <summary>
+    /// Makes the drop down list wide enough for the keys, or restores its
+    /// earlier width if they are not shown.
+    /// </summary>
+    private void SetDropDownWidth()
+    {
+        // A width below 1 is not accepted.
+        int width = Math.Max(plainDropDownWidth, 1);
+
+        if (showKeys)
+        {
+            int widestKey = 0;
+            foreach (object key in Items)
+            {
+                Size size = TextRenderer.MeasureText(GetItemText(key), Font);
+                widestKey = Math.Max(widestKey, size.Width);
+            }
+
+            width = Math.Max(width, widestImage + KeyGap + widestKey +
+                SystemInformation.VerticalScrollBarWidth);
+        }
+
+        DropDownWidth = width;
     }
 
     /// <summary>
@@ -94,6 +179,7 @@
             //
             // Blank it out.
             //
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             Brush brush = null;
             if (((int)ev.State & (int)DrawItemState.Focus) == 0 ||
                 ((int)ev.State & (int)DrawItemState.ComboBoxEdit) != 0)
@@ -103,6 +189,7 @@
             else
             {
                 brush = new SolidBrush(SystemColors.Highlight);
+                textColor = SystemColors.HighlightText;
             }
             graph.FillRectangle(brush, rect);
             brush.Dispose();  // Don't leak resources.
@@ -111,9 +198,45 @@
             // Get our image for this index and draw it.
             //
             Image img = (Image)images[Items[id]];
-            graph.DrawImage(img, new Point(rect.X, rect.Y));
-        }
-    }
+            if (!showKeys)
+            {
+                graph.DrawImage(img, new Point(rect.X, rect.Y));
+                return;
+            }
+
+            //
+            // Center the image in its row and put the key beside it.
+            //
+            int top = rect.Y + (rect.Height - img.Height) / 2;
+            graph.DrawImage(img,
+                new Rectangle(rect.X, top, img.Width, img.Height));
+
+            int left = rect.X + widestImage + KeyGap;
+            if (left < rect.Right)
+            {
+                TextRenderer.DrawText(graph, GetItemText(Items[id]), Font,
+                    new Rectangle(left, rect.Y, rect.Right - left, rect.Height),
+                    textColor, TextFormatFlags.Left | TextFormatFlags.SingleLine |
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits the rows and the list to a new font if the keys are shown.
+    /// </summary>
+    /// <param name="ev">The event arguments.</param>
+    protected override void OnFontChanged(EventArgs ev)
+    {
+        base.OnFontChanged(ev);
+
+        if (showKeys)
+        {
+            SetItemHeight();
+            SetDropDownWidth();
+        }
+    }
+
     /// <summary>
     /// Catch when the window is displayed.
     /// </summary>
